A button built with a size or variant value outside the named enum members, such as a value cast from an integer, is accepted without complaint. It only fails later, while rendering, with a generic switch-expression exception that gives the unmatched value but not which property was wrong or where it came from. A bad static `DefaultVariant` breaks every button that has no variant of its own, and nothing points back to that setting. Invalid sizes and variants should be rejected when they are assigned, with messages that name the property. Any failure that still happens at render time should say clearly what is unsupported.

Today `Size`, `Variant` and the static `DefaultVariant` are plain auto-properties. They accept any value of their enum types, including undefined numeric values made by a cast. Nothing looks at those values until the button renders. Then `SizeStyle` and `VariantStyle` run their switch expressions, and the discard arm throws `System.Runtime.CompilerServices.SwitchExpressionException` carrying the raw value. That exception is the compiler's generic "no arm matched" signal. It does not say that the value was a button size, which property held it, or whether a variant came from the button itself or from the shared default.

That gap matters most for `DefaultVariant`. `EffectiveVariant` is `Variant ?? DefaultVariant`, so a bad default is picked up by every button whose own variant is null. The first sign of trouble is then a render failure on some unrelated button. The developer has to work backwards from "unmatched value" to a static assignment made elsewhere.

I want two layers of reporting. The first is validation at assignment time. A bad size or variant then throws where it is set, with the property name as the parameter name and the offending value attached. The second is a clearer message in the switch arms for whatever can still reach them.

For the first layer I turn `Size` into a property with a backing field. Its setter checks `System.Enum.IsDefined(typeof(Size3), value)` and throws `ArgumentOutOfRangeException(nameof(Size), value, ...)` with a message naming `ButtonAtom.Size`. `Variant` and `DefaultVariant` get the same treatment through one small static helper, `CheckVariant`. It takes the value and the property name and returns the value so both setters stay one line. `Variant` is nullable, and null is still a legal "use the default" value, so its setter only checks when a value is present. The constructor already assigns through the properties, just as it does for `Text`, so construction is covered without repeating the checks there. I document the exception on the constructor and extend the file header comment so the class-level description stays true.

I considered checking only inside the constructor. That would miss later assignments through the public setters, and it could never cover `DefaultVariant`, which has no constructor. I also considered checking against the exact sets the switches handle (Small/Medium/Large, and the six variants) instead of `Enum.IsDefined`. The switches are the real source of truth for what is styled. If `Size3` or `ButtonVariant` gains a member later, a setter that hard-codes the supported list would duplicate the switch and could drift from it. So the setters reject only values that are not enum members at all. The switch arms report "defined but not styled" on their own.

That is the second layer. The discard arm of `SizeStyle` now throws `InvalidOperationException`, stating that there is no size style for the given `Size` and that only Small, Medium and Large are supported. Those three names are exactly the arms above it. The discard arm of `VariantStyle` checks whether `Variant` is null. If it is, the message says the value came from `ButtonAtom.DefaultVariant`. Otherwise it names the button's own `Variant`. Either way it lists Solid, Flat, Bordered, Ghost, Faded and Light, which are the arms present. `InvalidOperationException` fits here because by render time the value was already accepted. The problem is the object's state, not an argument being passed.

First example: `new ButtonAtom("Save", null, Color.Default, (Size3)7, null, null, false)`. Today the constructor returns normally. Rendering later fails in `SizeStyle` with a switch-expression exception whose only useful content is the value 7. With the new lines, the constructor throws `ArgumentOutOfRangeException` from the `Size` setter. The parameter name is "Size", the actual value is 7, and the message is "ButtonAtom.Size: 7 is not a defined Size3 value."

Second example: `ButtonAtom.DefaultVariant = (ButtonVariant)42;`. Today the assignment succeeds. Every later render of a button with a null `Variant` fails inside `VariantStyle` and gives no hint about the static default. With the new lines, the assignment itself throws with parameter name "DefaultVariant". Buttons that carry their own valid variant are unaffected either way.

Edge cases. Null for `Variant` stays allowed and still means "use the default". Valid values pass through unchanged, so every existing caller behaves as before. `DOM.Button` forwards its size and variant arguments, and `ButtonGroupAtom` builds buttons with its own `Size` and `Variant` and `Atoms.Radius.None`. The field behind `DefaultVariant` starts at `default(ButtonVariant)`, exactly as the auto-property did, so the initial default does not change. The `Size` check runs before the variant check in the constructor because of assignment order. A call with both bad reports the size first. `HeroStyles.TextSize[Size]` and `HeroUtils.Radius(Radius, Size)` also consume `Size`. They now only ever see defined values, which probably spares them their own failure modes for undefined input, though their handling still has to be checked.

The visible behaviour change for callers is the exception type and timing. An undefined size or variant used to surface as `SwitchExpressionException` at render. It now surfaces as `ArgumentOutOfRangeException` at construction or assignment. A defined-but-unstyled value, which cannot occur with the current enum members, surfaces as `InvalidOperationException` at render. The task asks for exactly this. No valid input changes its result.

Tests should pin down the following. Constructing with an undefined `Size3` throws `ArgumentOutOfRangeException` with `ParamName` "Size" and `ActualValue` equal to the bad value. Setting `Variant` to an undefined value throws with `ParamName` "Variant". Setting it to null succeeds. Setting `DefaultVariant` to an undefined value throws with `ParamName` "DefaultVariant" and leaves the previous default in place; the test must restore the static afterwards because it is shared. All three sizes and all six variants must still construct and render as before.

@@ -3,7 +3,9 @@
  * assembled from color, size, variant, radius and disabled state. The Text setter keeps an
  * icon-only flag in step with the text, and the size style reads that flag to switch to fixed
  * square widths. GetNode joins the variant, size, text-size and radius styles, then attaches the
- * click handler only when the button is enabled.
+ * click handler only when the button is enabled. Size, Variant and DefaultVariant reject values
+ * that are not members of their enums as soon as they are assigned, so a bad value is reported
+ * where it is set instead of surfacing later while the button renders.
  */
 using ALBELOR.UI.React;
 using ALBELOR.NUI.Atoms;
@@ -28,13 +30,41 @@
 
 	public object? OnClick { get; set; }
 	public Color Color { get; set; }
-	public Size3 Size { get; set; }
+	private Size3 size;
+	/// <summary>
+	/// Must be a defined Size3 value; anything else is rejected here instead of failing later
+	/// while the button renders.
+	/// </summary>
+	public Size3 Size
+	{
+		get => size;
+		set
+		{
+			if (!System.Enum.IsDefined(typeof(Size3), value))
+				throw new System.ArgumentOutOfRangeException(nameof(Size), value,
+					$"ButtonAtom.Size: {value} is not a defined Size3 value.");
+			size = value;
+		}
+	}
+	private static ButtonVariant defaultVariant;
 	/// <summary>
 	/// Shared by every button whose Variant is null, so changing it affects all such buttons the
-	/// next time they render.
+	/// next time they render. Must be a defined ButtonVariant value.
 	/// </summary>
-	public static ButtonVariant DefaultVariant { get; set; }
-	public ButtonVariant? Variant { get; set; }
+	public static ButtonVariant DefaultVariant
+	{
+		get => defaultVariant;
+		set => defaultVariant = CheckVariant(value, nameof(DefaultVariant));
+	}
+	private ButtonVariant? variant;
+	/// <summary>
+	/// Null means the button uses DefaultVariant; any other value must be a defined ButtonVariant.
+	/// </summary>
+	public ButtonVariant? Variant
+	{
+		get => variant;
+		set => variant = value is { } v ? CheckVariant(v, nameof(Variant)) : null;
+	}
 	private ButtonVariant EffectiveVariant => Variant ?? DefaultVariant;
 	public Radius? Radius { get; set; }
 	public bool IsDisabled { get; set; }
@@ -46,6 +76,21 @@
 
 	private bool IsIconOnly;
 
+	static ButtonVariant CheckVariant(ButtonVariant value, string propertyName)
+	{
+		if (!System.Enum.IsDefined(typeof(ButtonVariant), value))
+			throw new System.ArgumentOutOfRangeException(propertyName, value,
+				$"ButtonAtom.{propertyName}: {value} is not a defined ButtonVariant value.");
+		return value;
+	}
+
+	/// <summary>
+	/// Size and variant are assigned through their properties, so they are validated here too.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// Thrown when <paramref name="size"/>, or a non-null <paramref name="variant"/>, is not a
+	/// defined enum value.
+	/// </exception>
 	public ButtonAtom(string? text, object? onClick, Color color, Size3 size, ButtonVariant? variant,
 		Radius? radius, bool isDisabled)
 	{
@@ -79,7 +124,8 @@
 		Size3.Medium => (IsIconOnly ? Styles.MinW10 & Styles.W10 : Styles.PX4 & Styles.MinW20) & Styles.H10 & Styles.Gap2,
 		Size3.Large => (IsIconOnly ? Styles.MinW12 & Styles.W12 : Styles.PX6 & Styles.MinW24) & Styles.H12 & Styles.Gap3,
 
-		_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(Size),
+		_ => throw new System.InvalidOperationException(
+			$"ButtonAtom has no size style for Size {Size}; only Small, Medium and Large are supported."),
 	};
 
 	/// <summary>
@@ -103,7 +149,11 @@
 
 		ButtonVariant.Light => HeroUtils.Light(Color) & InteractionStyle(HeroStyles.HoverBgColor20pc[Color]),
 
-		_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(EffectiveVariant),
+		_ => throw new System.InvalidOperationException(Variant is null
+			? $"ButtonAtom has no style for ButtonAtom.DefaultVariant {DefaultVariant}; " +
+				"only Solid, Flat, Bordered, Ghost, Faded and Light are supported."
+			: $"ButtonAtom has no style for Variant {Variant}; " +
+				"only Solid, Flat, Bordered, Ghost, Faded and Light are supported."),
 	};
 
 	protected override VNode GetNode()
